Loading parameters from a file says nothing about items whose id matches no registered suite. The values are dropped and the load looks fully successful, so a renamed suite or a mistyped id goes unnoticed. After a load, callers should be able to find out which ids in the file were passed over. Such items must still not fail the load, and matching suites must load as they do today.

The load loop converts each item's id to a TKey, looks it up in _registry and calls FromXml only when a suite is found. When the lookup fails nothing happens at all, and the comment there says as much: such items are skipped silently. Being lenient is reasonable, since a file may well hold a suite that this run has not registered. The trouble is that the one place that knows about the mismatch throws the knowledge away, and a caller cannot rebuild it without parsing the file again.

I want to keep the leniency and expose the result. Throwing on an unknown id would break files that load today. Sending it to the exception reporter would treat a normal situation as an error and still give the caller nothing to act on. Returning the ids from LoadFromFile is tempting, but it changes the signature of a public method. A read-only property, SkippedItemIds, leaves every existing call alone, including the one registry I know of, which is static, keyed by string and registers suites under their ID or a given id.

Take a registry with suites "Gain" and "Offset", and a file with items "Gain" and "Trim". Today "Gain" is read, "Trim" vanishes, and the caller sees a normal return. With the property, "Gain" is read just the same and SkippedItemIds then holds the single entry "Trim". "Offset" keeps its values and is not listed, because the property is about items in the file, not suites absent from it. If every item matches, the list is empty, as it also is before any load.

I store the id text as it stands in the file rather than the converted key, since that is what someone would search the file for. Entries follow file order, and an unknown id that occurs twice appears twice. An id that cannot be converted to TKey never reaches the lookup, so it never lands in the list. The ids gather in a local list that is published only once the loop is through. A load that throws partway therefore leaves the previous result in place instead of a half-filled one, and the property's comment has to say that it describes the last load that read all its items. Publishing happens before NotifyAllParameters, so a dependent reacting to a change notice already sees the ids for the new file. Each load publishes a fresh read-only list, so one that a caller kept from earlier does not change under it.

Tests should pin down the mixed "Gain" and "Trim" case, including that "Gain" really takes its values, and the empty list both before any load and after a full match. They should also cover a second load replacing the first result, and a file whose later item lacks an id, where the load fails and the earlier list survives.

@@ -20,6 +20,26 @@
   {
     private readonly Dictionary<TKey, ParameterSuite> _registry =
       new Dictionary<TKey, ParameterSuite>();
+
+    private IList<string> _skippedItemIds =
+      new List<string>().AsReadOnly();
+
+    /// <summary>
+    /// The ids of the items that the last load passed over because no suite is
+    /// registered for them.
+    /// </summary>
+    /// <remarks>The ids are given as written in the file and in file order.  The
+    /// list is empty before the first load and read-only.  It is replaced once all
+    /// items of a file have been read, so a load that fails before that leaves the
+    /// earlier list in place.  Registered suites that are missing from the file are
+    /// not listed.</remarks>
+    public IList<string> SkippedItemIds
+    {
+      get
+      {
+        return _skippedItemIds;
+      }
+    }
     
     /// <summary>
     /// Adds a new entry to the registry.
@@ -225,6 +245,7 @@
             "The 'id' attribute is missing from the parameter collection.");
         }
 
+        var skippedItemIds = new List<string>();
         var parameterItemNodes = xmlElement.Elements("parameterItem");
         foreach (var parameterItemNode in parameterItemNodes)
         {
@@ -239,13 +260,20 @@
           // such as integers or enums are supported.
           TKey key = (TKey)TypeDescriptor.GetConverter(typeof(TKey)).ConvertFromInvariantString(xmlAttribute.Value);
           ParameterSuite parameterSuite;
-          // Items whose id is not registered are skipped silently, and registered suites missing
-          // from the file keep their values.
+          // Items whose id is not registered are skipped and their ids recorded; registered suites
+          // missing from the file keep their values.
           if (_registry.TryGetValue(key, out parameterSuite))
           {
             parameterSuite.FromXml(parameterItemNode);
           }
-        }
+          else
+          {
+            skippedItemIds.Add(xmlAttribute.Value);
+          }
+        }
+
+        // Set before the notices go out, so dependents can already read the ids for this file.
+        _skippedItemIds = skippedItemIds.AsReadOnly();
 
         // Notices are sent only after every suite is loaded, so dependents see a complete set of
         // values.
